Once another racer's power hits a racer, that racer stays neutralized for the rest of the race, because nothing ever clears the hit. Designers want a way to make a hit wear off after a set number of seconds, while a racer with no duration set behaves as it does today.

Today `Neutralize` only stores the power type in `m_NeutralizedBy`, and nothing in the class resets it to `PowerUpType.None`. Whatever reads that field, probably the movement or power code, therefore sees the racer as hit from the first hit until the race ends. A short freeze or slow is clearly meant to be temporary, but there is no way to say how long a hit lasts.

I add a public `m_NeutralizeDuration` in seconds that can be tuned per racer in the inspector, and a private countdown. `Neutralize` starts the countdown from that duration, and a new `Update` subtracts `Time.deltaTime` and clears `m_NeutralizedBy` once the countdown reaches zero. I considered passing a duration into `Neutralize` instead. That would change the call shape other code probably depends on, and it would spread the timing across every power. A field on the racer leaves the one-argument call as it is and keeps the timing in the class that owns the state. I also considered a coroutine, but a field-driven countdown handles a repeat hit cleanly: it overwrites the type and restarts the timer, and there is no earlier coroutine to cancel.

The default duration is 0, and `Update` does nothing when the duration is at or below zero. A racer that nobody configures therefore keeps today's behaviour of never clearing. `Update` also returns at once when `m_NeutralizedBy` is `None`, so a racer that was never hit costs nothing. A negative duration is treated like 0. The comment above `Neutralize` has to describe the wear-off.

Two examples. With the duration at 0, `Neutralize(PowerUpType.TimeFreeze)` leaves `m_NeutralizedBy` at `TimeFreeze` indefinitely, both before and after this change. With the duration at 2, the same call sets `TimeFreeze` and a countdown of 2. Once the frames' `deltaTime` adds up to 2 or more, the field returns to `None`. A second hit after one second restarts the countdown at 2. A test should pin down both the duration-0 case and the clearing once the full duration has elapsed.

@@ -17,6 +17,9 @@
 	public PlayerTrail[] m_TrailObjectArray;
 	public Power m_CurrentPower = new Power();
 	public PowerUpType m_NeutralizedBy = PowerUpType.None;
+	// Seconds a hit from another racer's power lasts; 0 or less keeps it for the rest of the race.
+	public float m_NeutralizeDuration = 0f;
+	private float m_NeutralizeTimeLeft;
 	public bool FinishedRace;
 
 	void Start()
@@ -68,10 +71,20 @@
 			HUDManager.Instance.PowerChanged(power.m_PowerType);
 	}
 
-	// Another racer's power hit this one.
+	// Another racer's power hit this one; with a duration set, the hit wears off after that many seconds.
 	public void Neutralize(PowerUpType powerType)
 	{
 		m_NeutralizedBy = powerType;
+		m_NeutralizeTimeLeft = m_NeutralizeDuration;
+	}
+
+	void Update()
+	{
+		if (m_NeutralizedBy == PowerUpType.None || m_NeutralizeDuration <= 0f)
+			return;
+		m_NeutralizeTimeLeft -= Time.deltaTime;
+		if (m_NeutralizeTimeLeft <= 0f)
+			m_NeutralizedBy = PowerUpType.None;
 	}
 
 	// A jump pad under the player: thrown up, running on.
